In the broken links report, the ReturnCode column is empty on every row. A page that no longer exists, a server that fails internally, a host that cannot be found and a request that times out can only be told apart by reading the free text in ErrorDescription, so the report cannot be sorted or filtered by kind of failure.

ReturnCode should name the HTTP status when the server answered, and the kind of connection failure when it did not, for web and file links alike. It may stay blank when neither exists. Which links are reported, and their ErrorDescription, must not change.

The ReturnCode column is fed from one local, requestResult, which is set to an empty string at the start of each item. The row then takes workRow["ReturnCode"] straight from it. So the column can only hold something if the path that leads to a reported link also assigns requestResult, and that is where the present code falls short.

In the web branch, the general catch marks the link broken, sets writeLinkInfo and keeps ex.Message in errText, but it never touches requestResult. The catch before it, for another host that asks for a sign-in, does assign a status name, yet it clears IsThisABrokenLink and leaves writeLinkInfo alone, so its value never reaches a row. The file branch has the same gap: it fills errText, sets writeLinkInfo, marks the link broken and counts it, but never assigns requestResult. The code is recorded where nobody reads it and missing where the report needs it.

The information is already at hand. A failed GetResponse normally throws a WebException. When the server answered, its Response is an HttpWebResponse with a StatusCode; when no answer came, its Status says what went wrong, for example Timeout or NameResolutionFailure. I want the status code first, because for an answered request Status is usually just ProtocolError, which would put the same word on a missing page and on a server fault. Only when there is no HTTP response do I fall back to Status.

Take a link to a page that answers 404. Today requestResult is still "" when the general catch finishes, so the row gets ReturnCode "" and an ErrorDescription holding the exception message. With the new lines the catch reads the response, requestResult becomes "NotFound", and the ErrorDescription is the same message as before. Take a link whose server never replies in time: today that is again "", and afterwards it is "Timeout", because the exception carries no response and its Status supplies the name.

I considered parsing the number out of ex.Message, since the text is already there. That breaks as soon as the framework produces localised or differently worded messages, and it gives nothing for a name resolution failure. I also considered writing the numeric status, but the sign-in catch already uses the enum name through HttpStatusCode.Unauthorized.ToString(), so I stay with names. A status the enum does not define comes out of ToString as its number, which is still a usable value in the column.

The logic belongs in one small private method, since the web catch and the file catch need the same answer and would drift apart if each had its own version. The sign-in catch can use it too: its filter only lets through an HttpWebResponse whose status is Unauthorized, so the method returns exactly the "Unauthorized" it assigns today. That catch also closes the response, so the method has to do that as well, reading StatusCode before calling Close. The general catch then gains the same clean-up for error answers, which it does not do at present; nothing after it in that catch uses the response, only ex.Message.

For file links the exception normally has no HttpWebResponse, so the method goes to Status. A missing file probably comes back as ConnectFailure, though the exact name depends on how the framework wraps the underlying error and is worth checking on the target version. The assignment sits inside the existing test for "denied" and "Logon", so file errors that are deliberately left out of the report stay out of it, and badlinksFound is counted exactly where it is now.

Both catches accept any Exception, so something other than a WebException can arrive. There is no status to report then, and I return an empty string, which matches what the column gets today. Inventing a word such as the exception type name would mix a third vocabulary into a column meant for filtering, and the message is still kept in ErrorDescription. The column already receives a string from this assignment, so a status name should fit it, unless the table definition sets a short maximum length, which still has to be checked.

Nothing changes for the code that starts the operation. It is registered as a type under the key "BROKENLINKS", and the class name and its public methods keep their shape. What a reader of the report notices is only that ReturnCode is filled for failed links. Any export or filter that assumed a blank there would see the difference, but a blank in every row carries no information that something could sensibly depend on.

A test should pin the column down from the outside, with a local listener and a Links list pointing at it. A 404 should give "NotFound", a 500 should give "InternalServerError", a request that is never answered should give "Timeout", and a host that cannot be resolved should give "NameResolutionFailure". Each row should keep its exception message in ErrorDescription. Another host answering 401 must still give no row, while a 401 from the web's own host is reported and now reads "Unauthorized". A missing file should produce a row with a non-empty code, and a file error containing "denied" should produce none.

@@ -3,7 +3,8 @@
  * ProcessListReport picks lists built from the Links template that hold items and hands them to
  * TestLinksForList. TestLinksForList reads the items in batches, resolves each URL against the
  * web's address and sends it a HEAD request. A failed link is written into the shared workRow and
- * added to its table, and the row is then replaced so later items start fresh. The
+ * added to its table together with the code and the message of the failure, and the row is then
+ * replaced so later items start fresh. The
  * IsThisABrokenLink flag is shared state: ProcessWebReports and ProcessListReport clear it,
  * TestLinksForList sets it, and isRowValuable reports it.
  */
@@ -79,6 +80,35 @@
             IsThisABrokenLink=false;
         }
 
+        /// <summary>
+        /// Names the outcome of a failed request for the ReturnCode column: the HTTP status when the
+        /// server answered, otherwise the kind of connection failure. Closes the error response, so
+        /// the caller must not use it afterwards.
+        /// </summary>
+        private static string GetFailureCode(Exception ex)
+        {
+            var webError = ex as WebException;
+            if (webError == null)
+            {
+                // Not a failure of the request itself, so there is no code to give; the message
+                // in ErrorDescription has to do.
+                return "";
+            }
+
+            var errorResponse = webError.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                // The server answered. Status would only say ProtocolError here, so the status
+                // code of the answer is used, read before the response is closed.
+                string statusName = errorResponse.StatusCode.ToString();
+                errorResponse.Close();
+                return statusName;
+            }
+
+            // No HTTP answer: Timeout, NameResolutionFailure, ConnectFailure and the like.
+            return webError.Status.ToString();
+        }
+
         public void TestLinksForList(SPWeb spweb, ref DataRow workRow, SPList list)
         {
             // Handle each item in this list
@@ -121,6 +151,7 @@
                     IsThisABrokenLink = false;
                     writeLinkInfo = false;
                     errText = "";
+                    // Ends up in ReturnCode, so every failure that is reported has to fill it.
                     requestResult = "";
 
                     // ListTitle is written for every item, so the row carries the current list
@@ -189,15 +220,15 @@
                                 catch (WebException wex) when (!sameHost && wex.Response is HttpWebResponse && ((HttpWebResponse)wex.Response).StatusCode == HttpStatusCode.Unauthorized)
                                 {
                                     // Another host answered and asks for a sign-in that is not sent to it: the link is not broken.
-                                    requestResult = HttpStatusCode.Unauthorized.ToString();
-                                    wex.Response.Close();
+                                    requestResult = GetFailureCode(wex);
                                     IsThisABrokenLink = false;
                                 }
                                 catch (Exception ex)
                                 {
                                     // Any other failure, including timeouts, DNS errors and error
-                                    // statuses, marks the link broken and keeps the exception
-                                    // message for the report.
+                                    // statuses, marks the link broken and keeps the failure code
+                                    // and the exception message for the report.
+                                    requestResult = GetFailureCode(ex);
                                     errText = ex.Message;
                                     writeLinkInfo = true;
                                     IsThisABrokenLink = true;
@@ -222,6 +253,9 @@
                                 string logonNeedle = "Logon";
                                 if (ex.ToString().Contains(deniedNeedle) == false && ex.ToString().Contains(logonNeedle) == false)
                                 {
+                                    // File links have no HTTP status, so this gives the kind of
+                                    // connection failure.
+                                    requestResult = GetFailureCode(ex);
                                     errText = ex.Message;
                                     writeLinkInfo = true;
 
@@ -241,6 +275,7 @@
                             workRow["ItemID"] = item.ID;
                             workRow["ListURL"] = item.Url;
                             workRow["ListID"] = item.ParentList.ID;
+                            // Blank only when the failure was not a WebException.
                             workRow["ReturnCode"] = requestResult;
                             workRow["ErrorDescription"] = errText;
 
